The battle tour says too little about how its battles go. A battle that never ends, or that throws while being fought, leaves no entry in the recorded results, only console lines far apart. The hits are one number for both sides, and nothing says which actors fell or whether the fight had stalled. I want every battle, ended or not, to leave a one-line account that tests can read: its outcome, its frames, and each side's losses. The battle tour should list them when it finishes, and each fall should be printed. Existing results and texts must stay as they are.

The recorded results have a hole exactly where the tour is most interesting. `PlayBattle` adds to `BattleEnds` in two situations only: the load falls back to the lobby scene, or `m_bIsGameOver` becomes true. A battle that runs through all 3000 frames prints "no end in 3000 frames" and records nothing, and an exception that is still held after the loop is printed as "stops at" and then cleared. The modes are played as far as their code goes, so these are expected outcomes and not accidents.

The second weakness is the single counter. `hits` goes up for any actor whose health is lower than in the previous look, hero or monster alike, and "won after 40 hits" does not say who took them. Only the first twelve are printed. After that an actor can lose its last health without a word on the console, so the output does not show who fell.

A stalled battle and a slow one also look the same today. Both reach frame 2999 and print the in-game state. What separates them is when health last changed: a last hit at frame 300 means the fight stopped moving long before the limit, while one at frame 2990 means it was still going. The loop already sees this information and throws it away.

The obvious shortcut is to add the missing outcomes to `BattleEnds`. I do not want that. A test reads its second entry by position and expects the unknown stage there, and another searches it for the world boss's win. If an unfinished first battle began to add an entry, or the existing wording changed, the list would mean something else to those readers. A separate public list, `BattleTallies`, gets one entry for every call that runs to its return, and `BattleEnds` keeps its present contents and order.

For the counting, more local variables in `PlayBattle` would work but would make a long loop longer: two spawn counts, two fall counts, two hit counts, two sums and three frame numbers. I prefer to move the health dictionary and the loop over the actors into a small private class, `BattleWatch`, with a `BattleSide` for the heroes and one for the monsters. `PlayBattle` then deals with the scene, the action points and the end, and the watch deals with the actors.

The move has to keep the old numbers. The present condition increments `hits` and prints while the result is at most 12. In the watch the side's count goes up first, and the line is printed while the sum of both sides is at most 12, so the twelfth hit is printed and the thirteenth is not, as now. `BattleEnds` takes that same sum, so its "after N hits" text is unchanged.

Take a hero that spawns with 500 health and goes to 380 and then to 0, in a battle that is then lost. The present lines print its spawn and the two hits and record "lost after 2 hits". The new lines do the same, print one extra line saying that the hero fell, and give the heroes' part of the tally as "heroes 1 spawned, 1 fell, 2 hits for 500 health". The monsters get their own part, with zeros if nothing touched them.

Now take the unknown stage, 99999. No actor is ever seen, and `BattleEnds` receives "NORMAL stage 99999: back in " followed by the scene name. That text stays, because the same words are built from `end`. The tally for it is the same sentence with ", no actors" after it, since a frame range and two rows of zeros would suggest a fight that never took place.

The outcome starts as "no end" and is replaced when the battle is won, is lost, or goes back to the lobby. I set it at the start and not beside the frame 2999 message because that message is printed before the game-over check of the same frame. A battle that finishes on its very last frame prints the message today and is then recorded as won or lost. The message stays, and the tally takes the real result.

An exception is not an alternative to the other outcomes. The loop does not break on one, so a battle can throw and still be won, or throw and never end. I therefore append ", threw" and the place to whatever outcome there is. The place is the same string the "stops at" line prints, worked out once. An exception met before the first actor is still printed as "on the way in" and cleared, so it does not reach the tally.

The sums need an honest definition. Health is compared once per stepped frame, so two blows within one step count as one hit with their combined loss, as they do now. Healing is not subtracted: an actor going 500, 380, 450, 0 has taken 2 hits for 570 health. A fall is counted when health passes from above zero to zero or below, so an actor that is revived and falls again counts twice. That is why the line speaks of falls and health lost and not of survivors.

There is a limit I accept. The watch looks at the actors that are in the ally and enemy lists after each step. If the game takes an actor out of its list in the same step as the killing blow, that last loss is not seen, and neither is the fall. The present hit count has the same blind spot, and guessing a death from a disappearance would be wrong for any actor that leaves for another reason. The class comment says what is counted.

`TourBattle` clears the new list together with the other two and prints it just before it returns, so the whole run can be read in one place. Its return value does not change: the modes still do not decide whether the tour passes. Another tour that calls `PlayBattle` gets its tallies in the list as well, but it probably clears only the two older lists itself. The comment on the list therefore says when it is emptied, and a test for another tour should search by the battle's name and not by position.

A test should pin down that the battle tour leaves one tally for each battle it plays, including those absent from `BattleEnds`; that the entry for stage 99999 ends in "no actors"; and that the normal stage's two hit counts add up to the number in its `BattleEnds` entry. The existing assertions on `BattleEnds` should pass untouched, which is the best evidence that moving the counting has not altered it.

@@ -10,11 +10,17 @@
     public static readonly List<string> BattleEnds = new List<string>();
     /// <summary>The actors each battle spawned, with their health ("what: hero NAME (uid, level), hp H/H = E equipment + C class row").</summary>
     public static readonly List<string> BattleSpawns = new List<string>();
+    /// <summary>
+    /// An account of each battle played, ended or not ("what: OUTCOME, frames A-B, last hit at frame C; heroes S spawned,
+    /// F fell, H hits for D health; monsters ..."). Emptied when the battle tour starts; any tour's battles add to it.
+    /// </summary>
+    public static readonly List<string> BattleTallies = new List<string>();
 
     static bool TourBattle()
     {
         BattleEnds.Clear();
         BattleSpawns.Clear();
+        BattleTallies.Clear();
         // From the lobby (a tour before this one may have left the game in a battle: modes ends in the arena's).
         ToLobby();
         EngineLoop.LastException = null;
@@ -82,6 +88,9 @@
             }
             PlayStage(10101, mode);
         }
+        // All the battles together, those without an end too.
+        Console.WriteLine("[host] {0} battles played:", BattleTallies.Count);
+        foreach (string tally in BattleTallies) Console.WriteLine("[host]   {0}", tally);
         return done;
     }
 
@@ -107,15 +116,15 @@
 
     /// <summary>
     /// Steps the in-game scene the tour is loading until its battle ends (or 3000 frames pass), the game's auto play
-    /// fighting; prints the actors it spawned, the hits (health changes) and the end, or the lobby when the load
-    /// went back there.
+    /// fighting; prints the actors it spawned, the first hits (health changes), the falls and the end, or the lobby
+    /// when the load went back there. However it goes, its tally is added to BattleTallies.
     /// </summary>
     static bool PlayBattle(string what)
     {
         InGameMainBase before = InGameLoader.m_cInGameMain;
         int action = UserInfo.getInstance().m_cAccountInfo.action;
-        Dictionary<ObjectActor, float> health = new Dictionary<ObjectActor, float>();
-        int hits = 0;
+        BattleWatch watch = new BattleWatch(what);
+        string end = "no end";   // until the battle has one
         for (int frame = 0; frame < 3000; frame++)
         {
             EngineLoop.Step();
@@ -124,38 +133,31 @@
             if (main == before)
             {
                 // Not in the battle (yet): a load that went back to the lobby ends here.
-                if (frame > 0 && SceneManager.Instance.IsDone && Application.loadedLevelName == SceneInfo.IN_GAME_MAIN) { Console.WriteLine("[host] frame {0}: back in {1}", frame, Application.loadedLevelName); BattleEnds.Add(what + ": back in " + Application.loadedLevelName); break; }
+                if (frame > 0 && SceneManager.Instance.IsDone && Application.loadedLevelName == SceneInfo.IN_GAME_MAIN)
+                {
+                    end = "back in " + Application.loadedLevelName;
+                    Console.WriteLine("[host] frame {0}: {1}", frame, end);
+                    BattleEnds.Add(what + ": " + end);
+                    break;
+                }
                 continue;
             }
-            if (health.Count == 0 && EngineLoop.LastException != null)
+            if (!watch.HasActors && EngineLoop.LastException != null)
             {
                 Console.WriteLine("[host] on the way in, a frame threw: " + EngineLoop.LastException.Message);
                 EngineLoop.LastException = null;
             }
-            if (health.Count == 0 && UserInfo.getInstance().m_cAccountInfo.action != action)
+            if (!watch.HasActors && UserInfo.getInstance().m_cAccountInfo.action != action)
             {
                 Console.WriteLine("[host] the start spent action points: {0} -> {1}", action, UserInfo.getInstance().m_cAccountInfo.action);
                 action = UserInfo.getInstance().m_cAccountInfo.action;
             }
             if (main == null || main.m_cActorAllyList == null || main.m_cActorEnemyList == null) continue;
-            foreach (ObjectActor actor in main.m_cActorAllyList.Concat(main.m_cActorEnemyList).SelectMany(w => w).Where(a => a != null))
-            {
-                float hp;
-                if (!health.TryGetValue(actor, out hp))
-                {
-                    string spawned = string.Format("{0} {1} (uid {2}, level {3}), hp {4}/{5}", actor.m_bIsAlly ? "hero" : "monster", actor.m_cCharInfo.m_strName, actor.m_cCharInfo.m_nUID, actor.m_cCharInfo.m_nLevel, actor.healthPoint, actor.fullHealthPoint);
-                    // A hero's health: its own and its equipment's, plus what its class's row (tbl_character_*) adds.
-                    if (actor.m_bIsAlly && actor.m_cInvenHeroInfo != null) { float equipped = actor.m_cInvenHeroInfo.getFinalStat(ITEMTYPE.eOPTION.HEALTH_POINT); spawned += string.Format(" = {0} equipment + {1} class row", equipped, actor.fullHealthPoint - equipped); }
-                    BattleSpawns.Add(what + ": " + spawned);
-                    Console.WriteLine("[host] frame {0}: spawned {1}", frame, spawned);
-                }
-                else if (actor.healthPoint < hp && ++hits <= 12)
-                    Console.WriteLine("[host] frame {0}: {1} {2} hit: hp {3} -> {4}", frame, actor.m_bIsAlly ? "hero" : "monster", actor.m_cCharInfo.m_strName, hp, actor.healthPoint);
-                health[actor] = actor.healthPoint;
-            }
+            watch.Look(frame, main);
             if (main.m_bIsGameOver)
             {
-                BattleEnds.Add(string.Format("{0}: {1} after {2} hits", what, main.m_bIsWin ? "won" : "lost", hits));
+                end = main.m_bIsWin ? "won" : "lost";
+                BattleEnds.Add(string.Format("{0}: {1} after {2} hits", what, end, watch.Hits));
                 Console.WriteLine("[host] frame {0}: {1}", frame, BattleEnds.Last());
                 // The win pose and the result state's finish.
                 EngineLoop.RunUntil(() => GlobalVariables.g_eInGameState == eINGAMESTATS.NONE, 1500);
@@ -163,10 +165,107 @@
                 break;
             }
         }
-        if (EngineLoop.LastException != null) Console.WriteLine("[host] {0} stops at: {1}", what, EngineLoop.LastException.GetType().Name + " " + EngineLoop.LastException.StackTrace.Split('\n').Select(l => l.Trim()).First(l => !l.StartsWith("at System")));
         bool ok = EngineLoop.LastException == null;
+        if (!ok)
+        {
+            string stop = EngineLoop.LastException.GetType().Name + " " + EngineLoop.LastException.StackTrace.Split('\n').Select(l => l.Trim()).First(l => !l.StartsWith("at System"));
+            Console.WriteLine("[host] {0} stops at: {1}", what, stop);
+            // A battle that threw may still have been won or lost: the tally keeps both.
+            end += ", threw " + stop;
+        }
+        BattleTallies.Add(watch.Tally(end));
         EngineLoop.LastException = null;
         return ok;
+    }
+
+    /// <summary>One side of a battle: its actors spawned, its falls, and the hits it took with the health they cost.</summary>
+    class BattleSide
+    {
+        public int Spawned;
+        public int Fallen;
+        public int Hits;
+        public float HealthLost;
+
+        public string Describe(string name)
+        {
+            return string.Format("{0} {1} spawned, {2} fell, {3} hits for {4:0.#} health", name, Spawned, Fallen, Hits, HealthLost);
+        }
+    }
+
+    /// <summary>
+    /// Follows the actors of one battle, a look per frame at those in the battle's lists. A hit is a health lower than at
+    /// the look before (several blows in a frame are one hit, healing is not subtracted); a fall is a hit that leaves none.
+    /// </summary>
+    class BattleWatch
+    {
+        /// <summary>The hits printed one by one; those after them are only counted.</summary>
+        const int PrintedHits = 12;
+
+        readonly string what;
+        readonly Dictionary<ObjectActor, float> health = new Dictionary<ObjectActor, float>();
+        readonly BattleSide heroes = new BattleSide();
+        readonly BattleSide monsters = new BattleSide();
+        int firstFrame = -1;
+        int lastFrame = -1;
+        int lastHitFrame = -1;
+
+        public BattleWatch(string what)
+        {
+            this.what = what;
+        }
+
+        public bool HasActors { get { return health.Count > 0; } }
+
+        public int Hits { get { return heroes.Hits + monsters.Hits; } }
+
+        public void Look(int frame, InGameMainBase main)
+        {
+            foreach (ObjectActor actor in main.m_cActorAllyList.Concat(main.m_cActorEnemyList).SelectMany(w => w).Where(a => a != null))
+            {
+                BattleSide side = actor.m_bIsAlly ? heroes : monsters;
+                float hp;
+                if (!health.TryGetValue(actor, out hp))
+                {
+                    side.Spawned++;
+                    PrintSpawn(frame, actor);
+                }
+                else if (actor.healthPoint < hp)
+                {
+                    side.Hits++;
+                    side.HealthLost += hp - actor.healthPoint;
+                    lastHitFrame = frame;
+                    string name = (actor.m_bIsAlly ? "hero " : "monster ") + actor.m_cCharInfo.m_strName;
+                    if (Hits <= PrintedHits) Console.WriteLine("[host] frame {0}: {1} hit: hp {2} -> {3}", frame, name, hp, actor.healthPoint);
+                    if (hp > 0 && actor.healthPoint <= 0)
+                    {
+                        side.Fallen++;
+                        Console.WriteLine("[host] frame {0}: {1} fell", frame, name);
+                    }
+                }
+                health[actor] = actor.healthPoint;
+            }
+            if (!HasActors) return;
+            if (firstFrame < 0) firstFrame = frame;
+            lastFrame = frame;
+        }
+
+        void PrintSpawn(int frame, ObjectActor actor)
+        {
+            string spawned = string.Format("{0} {1} (uid {2}, level {3}), hp {4}/{5}", actor.m_bIsAlly ? "hero" : "monster", actor.m_cCharInfo.m_strName, actor.m_cCharInfo.m_nUID, actor.m_cCharInfo.m_nLevel, actor.healthPoint, actor.fullHealthPoint);
+            // A hero's health: its own and its equipment's, plus what its class's row (tbl_character_*) adds.
+            if (actor.m_bIsAlly && actor.m_cInvenHeroInfo != null) { float equipped = actor.m_cInvenHeroInfo.getFinalStat(ITEMTYPE.eOPTION.HEALTH_POINT); spawned += string.Format(" = {0} equipment + {1} class row", equipped, actor.fullHealthPoint - equipped); }
+            BattleSpawns.Add(what + ": " + spawned);
+            Console.WriteLine("[host] frame {0}: spawned {1}", frame, spawned);
+        }
+
+        /// <summary>The battle's line for BattleTallies, with the outcome given.</summary>
+        public string Tally(string end)
+        {
+            if (!HasActors) return string.Format("{0}: {1}, no actors", what, end);
+            // A last hit long before the last frame: the fight had stalled.
+            string lastHit = lastHitFrame < 0 ? "no hit" : "last hit at frame " + lastHitFrame;
+            return string.Format("{0}: {1}, frames {2}-{3}, {4}; {5}; {6}", what, end, firstFrame, lastFrame, lastHit, heroes.Describe("heroes"), monsters.Describe("monsters"));
+        }
     }
 
     /// <summary>A chapter of the world map: its stage slots (a chapter lists 18 stages at most), each with its UIChapterStage.</summary>
